Renaming a node leaves a wave-in-deck record partly on the old name when that record refers to the node in more than one slot. Every reference should follow the rename, so no record points at a vanished name, and undo must still restore the record as it was before.

ReplaceNameWith walks every record in List and compares each entry of Nodes with oldNodeName. On a match it hands a copy of the record to undoProj, writes newNodeName into that slot, sets isFound and breaks out of the slot loop. The break is the cause: any later slot of the same record with the same name is never looked at. The summary even describes this, with {N1, N1} becoming {N2, N1}. DbNode calls this method with an old and a new node name, so the leftover N1 probably refers to a node that no longer exists under that name, and the method still returns true as if the job were done.

Dropping the break alone is not enough. The undo copy is made inside the match branch, so a second match would hand undoProj another copy, taken when the first slot already holds the new name. Depending on how Undo treats two replacements of the same record, which I still have to check, undo could restore a half-renamed state. I therefore keep a flag per record, isChanged, and take the copy only while it is false. Scanning the slots once to look for a match and again to rename would also work, but it repeats the comparison for no gain.

With Nodes {N1, N1} and a rename from N1 to N2, the present lines give {N2, N1} and one undo copy holding {N1, N1}. The new lines give {N2, N2} and the same single copy. With {N1, N3} both versions give {N2, N3} and one copy, so records with a single reference behave as before. Null slots are still skipped, a null undoProj still means no copy, and the return value is still true exactly when some record matches. The summary has to change too, since its example states the old outcome.

A test should rename N1 in a record holding it twice and check both slots and the true result. It should also pin down that undo brings back both old names, which relies on the DrWaveInDeck copy having its own Nodes array; the summary already promises that the copy holds the old names. A second record that does not mention N1 should come through unchanged.

@@ -118,27 +118,30 @@
 			return null;
 		}
         /// <summary>
-        /// Each record changes in at most its first matching slot: renaming N1 to N2 turns Nodes
-        /// {N1, N1} into {N2, N1}. A copy of the record is handed to undoProj before the change, so
-        /// it holds the old node names; a null undoProj skips this. Returns true if any record
-        /// changed.
+        /// Each record changes in every matching slot: renaming N1 to N2 turns Nodes {N1, N1}
+        /// into {N2, N2}. One copy of each affected record is handed to undoProj before its first
+        /// slot changes, so it holds all the old node names; a null undoProj skips this. Returns
+        /// true if any record changed.
         /// </summary>
         public static bool ReplaceNameWith(string oldNodeName, string newNodeName, Undo undoProj)
         {
             bool isFound = false;
             foreach (DrWaveInDeck drOverHang in List.GetValueList())
             {
+                bool isChanged = false;
                 for (int ii = 0; ii < drOverHang.Nodes.Length; ii++)
                 {
                     if (drOverHang.Nodes[ii] != null && oldNodeName.Equals(drOverHang.Nodes[ii]))
                     {
-                        if (undoProj != null)
+                        // Only the first match is backed up; a later copy would already hold
+                        // the new name in an earlier slot.
+                        if (undoProj != null && !isChanged)
                         {
                             undoProj.Replace(new DrWaveInDeck(drOverHang));
                         }
                         drOverHang.Nodes[ii] = newNodeName;
+                        isChanged = true;
                         isFound = true;
-                        break;
                     }
                 }
             }
